The boot component does two one-off jobs, copying files on Android and loading the launch scene, yet it polls every frame and relies on two flags to stop itself repeating them. The per-file copy is just as roundabout: nested conditions, booleans compared with literals, and an idle frame after every file, even one that is skipped. Please make the boot read as the single sequence it is. Work should begin when the component starts, with no per-frame polling and no padding frame per file. Which files are copied, the log texts and the scene loaded must stay the same.

The component has one decision to make in its life: on Android, copy files and then launch; anywhere else, launch at once. Today that decision sits in Update, so it is taken again on every frame for as long as the object lives. Two booleans, m_bCopying and m_bLoading, exist only to cancel the repeats. Start does nothing but set both to false, which is already their default value.

The cause is the choice of Update as the entry point. Neither branch looks at anything that changes between frames: the platform is fixed, and no input, timer or progress value is read. Polling is therefore a way of saying "once", written as "every frame, but not really". A reader has to follow both flags through two methods to be sure the scene cannot load twice.

Unity already offers a hook with the right meaning. Start is called once for a component, before its first Update, so moving the platform check there makes the guards unnecessary. On Android it starts CopyStreamingFiles; elsewhere it calls StartApp directly. StartApp then has one route on each platform, either from Start or after the copying and its one-second wait, so m_bLoading has nothing left to protect.

I considered turning Start itself into a coroutine that yields on the copy and then launches. It would work, but the non-Android branch has nothing to wait for, and the copying coroutine already ends by leading to StartApp. A plain void Start that picks a branch is the smaller step. Awake would be the wrong hook: it runs during AddComponent, before the code that creates the component gets a chance to configure it.

That last point matters for the rest of the program. There is code that sets the private field m_LaunchScene by reflection on a boot instance, and tests that create the component with AddComponent on a fresh GameObject. The field keeps its name and type, and Start is deferred until after the creating call returns, so a value assigned straight after AddComponent is still in place when StartApp reads it.

There is one timing shift to accept. The work now begins in the Start phase of the first frame instead of in the Update phase of that same frame. A different component that changed this one's settings from its own Start could now be too late, depending on script order. I think that is unlikely, since these are private settings, but it is worth checking scenes that contain other boot scripts.

The empty scene name needs care because the present comment describes it through the flag. Today, with m_LaunchScene empty, the first StartApp call sets m_bLoading, skips LoadScene, and every later call returns without acting. Under the new code the single call finds the name empty and does nothing, and no second call follows. With m_LaunchScene set to "Main" off Android, the present code requests "Main" once and then makes an idle call each frame; the new code requests it once and is finished. The comment has to drop its mention of the flag, and the header comment has to describe Start instead of the polling.

The per-file copy has the same kind of indirection. Its main condition, m_ReplaceExistingFiles == true || System.IO.File.Exists(target_streaming_file) == false, wraps everything that follows, and the successful path sits inside a further else. What a reader wants to know is when a file is left alone, and that is the exact negation: replacing is off and the target exists. Stating it as an early exit lets the request, the error case and the write follow one another at a shallow depth.

The method also finishes with yield return 0, which holds every file for one more frame after its work is over. Nothing in the method needs it: the write is synchronous and the request has been waited for already. Keeping it would mean either leaving the nesting in place or repeating the wait before each early exit. I would rather let it go, and it is a difference someone counting frames could notice: a boot with many files gets to the launch scene slightly sooner. The one-second wait before StartApp is a separate matter and stays.

Take "data/a.xml" with m_ReplaceExistingFiles false and the target already present. Today the condition is false or false, the block is skipped, and the coroutine idles a frame before ending. In the new form true and true holds, so it ends at once with the file untouched. With m_ReplaceExistingFiles true the exit condition is false, so the file is fetched and written over the old copy as it is now. If the request fails, "Error unpacking data/a.xml:" plus the error text is logged either way and nothing is written. Leaving from inside the using block still disposes the request, because an iterator runs the enclosing cleanup on yield break.

Two smaller habits in that method go along with this. The System.IO prefix is spelled out on every Path, File and Directory call although the namespace is imported at the top, so the short names resolve to the same types. The Directory.Exists check before CreateDirectory is redundant as well, because CreateDirectory does nothing when the directory is already there. For "data/a.xml" the data folder is still created when missing and left alone when present.

A test should pin down that a component given a scene name after AddComponent requests that scene exactly once however many frames pass, and that an empty name requests none. On the copy side, the useful cases are the four combinations of m_ReplaceExistingFiles and an existing target, of which only off-and-present leaves the file alone, plus a failed request that writes nothing. The Android branch depends on Application.platform, so those copy cases probably need a device run or a direct call to the coroutine.

@@ -1,9 +1,8 @@
 /*
  * Drives a boot scene. On Android it copies each listed file from streaming assets into the
  * persistent data path, then loads m_LaunchScene; on other platforms it loads the scene at once.
- * Update polls every frame. m_bCopying makes the copy coroutine start once and m_bLoading makes
- * the scene load once. Files are copied one after another, then a one-second wait precedes
- * StartApp.
+ * Start runs once and picks the path for the platform. Files are copied one after another, then
+ * a one-second wait precedes StartApp.
  */
 using System.Collections;
 using System.IO;
@@ -25,45 +24,26 @@
     [SerializeField]
     private string[] m_FilenameList = null;
 
-    private bool m_bCopying;
-    private bool m_bLoading;
-
     private void Start()
-    {
-        m_bCopying = false;
-        m_bLoading = false;
-    }
-
-    private void Update()
     {
         // On Android the streaming assets sit inside the app package, so they are read through
         // UnityWebRequest rather than file APIs.
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (!m_bCopying)
-            {
-                StartCoroutine(CopyStreamingFiles());
-                m_bCopying = true;
-            }
+            StartCoroutine(CopyStreamingFiles());
         }
         else
         {
-            // Called every frame here, but m_bLoading limits loading to the first call.
             StartApp();
         }
     }
 
     private void StartApp()
     {
-        if (!m_bLoading)
+        // With an empty scene name no scene is ever loaded.
+        if (!string.IsNullOrEmpty(m_LaunchScene))
         {
-            m_bLoading = true;
-
-            // With an empty scene name m_bLoading is still set, so no scene is ever loaded.
-            if (!string.IsNullOrEmpty(m_LaunchScene))
-            {
-                SceneManager.LoadScene(m_LaunchScene);
-            }
+            SceneManager.LoadScene(m_LaunchScene);
         }
     }
 
@@ -93,37 +73,34 @@
 
         // Paths are relative: "data/a.xml" becomes persistentDataPath/data/a.xml, and its folder
         // is created when it is missing.
-        string target_streaming_file = System.IO.Path.Combine(Application.persistentDataPath, assetPath);
-        string target_streaming_directory = System.IO.Path.GetDirectoryName(target_streaming_file);
-        string src_streaming_file = System.IO.Path.Combine(Application.streamingAssetsPath, assetPath);
+        string target_streaming_file = Path.Combine(Application.persistentDataPath, assetPath);
+        string target_streaming_directory = Path.GetDirectoryName(target_streaming_file);
+        string src_streaming_file = Path.Combine(Application.streamingAssetsPath, assetPath);
 
         //Check to see if we're replacing files.
-        if (m_ReplaceExistingFiles == true || System.IO.File.Exists(target_streaming_file) == false)
+        if (!m_ReplaceExistingFiles && File.Exists(target_streaming_file))
         {
-            using (UnityWebRequest uwr = UnityWebRequest.Get(src_streaming_file))
-            {
-                //Send info if we have an error.
-                yield return uwr.SendWebRequest();
-                if (!string.IsNullOrEmpty(uwr.error))
-                {
-                    Debug.Log("Error unpacking " + assetPath + ":" + uwr.error);
-                }
-                else
-                {
-                    Debug.Log("Extracting " + assetPath + " to Persistant Data");
-
-                    //Make sure the directory exists first.
-                    if (System.IO.Directory.Exists(target_streaming_directory) == false)
-                    {
-                        System.IO.Directory.CreateDirectory(target_streaming_directory);
-                    }
-
-                    //Does a write job to copy the file.
-                    System.IO.File.WriteAllBytes(target_streaming_file, uwr.downloadHandler.data);
-                }
-            }
+            yield break;
         }
 
-        yield return 0;
+        using (UnityWebRequest uwr = UnityWebRequest.Get(src_streaming_file))
+        {
+            yield return uwr.SendWebRequest();
+
+            //Send info if we have an error.
+            if (!string.IsNullOrEmpty(uwr.error))
+            {
+                Debug.Log("Error unpacking " + assetPath + ":" + uwr.error);
+                yield break;
+            }
+
+            Debug.Log("Extracting " + assetPath + " to Persistant Data");
+
+            //Make sure the directory exists first.
+            Directory.CreateDirectory(target_streaming_directory);
+
+            //Does a write job to copy the file.
+            File.WriteAllBytes(target_streaming_file, uwr.downloadHandler.data);
+        }
     }
 }
